The outcome flags on a cancel order response are kept as free text, so every caller has to interpret strings like "true" or "False" on its own, and nothing catches text that is neither. Callers want to read both flags as nullable booleans, the way the batch-level result already holds them.

Today `success` and `serverError` are plain string properties backed by `_success` and `_serverError`. The comment on `_serverError` says it outright: nothing here checks that the text reads true or false. So every consumer that wants to branch on the outcome must parse the strings itself. Each may handle case, whitespace or junk values differently. The same flags already exist as bool? on CancelOrdersSearchResult, so the per-order response is the odd one out.

I won't change the type of `success` or `serverError`. Callers already assign strings to them, for example `success = "true", serverError = "false"`, and that has to keep compiling and behaving the same. Instead I add two read-only bool? views, `successValue` and `serverErrorValue`. Both go through one private static helper that uses `bool.TryParse`. Any text that does not parse gives null rather than false, so an unset flag and a garbled one are never mistaken for a real "no". The string setters and getters stay exactly as they are.

These views must not become part of the contract. The class is a DataContract, so only DataMember members are carried. I still mark the new properties IgnoreDataMember, like the other outcome members, to make that explicit. They have no setter and no backing field, so field-based [Serializable] serialization gains nothing either. A deserialized response has `success` null, so `successValue` is null too, which is consistent. The comment on `_serverError` becomes false once the check exists, so I rewrite it to point at the new views.

For example, `success = "True"` gives `successValue` true, because TryParse ignores case. `serverError = "yes"` gives `serverErrorValue` null. An unset `success` also gives null. A test should pin down those three cases. It should also check that the element names written for a response are unchanged, with no `successValue` or `serverErrorValue` elements.

@@ -28,8 +28,9 @@
         /// </summary>
         private string _success;
         /// <summary>
-        /// Held as text like success, so nothing here checks that it reads true or false.
-        /// CancelOrdersSearchResult holds the same flags as bool?.
+        /// Held as text like success. successValue and serverErrorValue read both as bool? and give
+        /// null for text that is not true or false, matching CancelOrdersSearchResult, which holds
+        /// the same flags as bool?.
         /// </summary>
         private string _serverError;
         /// <summary>
@@ -101,6 +102,28 @@
         /// </summary>
         [IgnoreDataMember()]
         public Collection<ErrorRecord> cancelOrderErrorRecords { set { _cancelOrderErrorRecords = value; } get { return _cancelOrderErrorRecords; } }
+
+        /// <summary>
+        ///The success text read as a flag: null when success is unset or does not read true or false.
+        ///<page/>
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool? successValue { get { return ParseFlag(_success); } }
+
+        /// <summary>
+        ///The serverError text read as a flag: null when serverError is unset or does not read true or false.
+        ///<page/>
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool? serverErrorValue { get { return ParseFlag(_serverError); } }
+
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+                return flag;
+            return null;
+        }
         #endregion [CancelOrderData]
     }    
 }
